Building drafts from an automatic stock count gives the page nothing back. The user cannot tell how many surplus and shortage lines went into which draft, what the adjusted quantities add up to, or which voucher codes were created. There is also no way to see beforehand what a build would write. The build should report, for each draft it writes, the voucher code, the number of lines and the total quantity. The page should also be able to ask for the same figures without writing anything, so the user can check the count before confirming.

Today the web method BuildCheckQtyToDraft returns void, and so does the helper method it calls. The helper sorts the detail lines of edited rows into a surplus list and a shortage list and writes up to two drafts, type 14 for surplus and type 9 for shortage, in one transaction. After that the call just ends. The caller learns only whether an exception was raised. The vchcode that BuildDraft reads back from the header after WriteDlyndx is used to link the detail lines and is then dropped. The same happens to the number of lines in each draft and the quantities written.

That is a real gap for a page whose whole job is to turn a count into adjustment vouchers. After a successful build the user has no voucher codes to look up and no way to see that, say, three products went into the surplus draft. The only check before building is to look through the grid row by row. A line whose realqty equals qty is silently left out, so nobody can tell how many edited lines had no difference at all.

I want two things that share one shape. The build returns a description of what it wrote. A preview returns the same description, computed the same way, without touching the database. The shape has a small serializable class per draft, with vchtype, vchcode, lineCount and qty. A result class holds an overflow side, a lack side and an unchangedCount. A side is null when its list is empty, because BuildDraft writes nothing in that case and it would be misleading to report an empty draft. This follows the pattern of StockParams and AutoCheckStockPageParams, which are plain serializable classes with public fields, so the page serializer should handle them the same way.

The important point is that the preview and the build must never disagree. So the sorting loop that is now inline in BuildCheckQtyToDraft moves into a private SplitCheckQtys method. It fills both lists and returns the number of lines skipped for having no difference. Both public methods call it. The per-line quantity also gets one home, a static GetDraftQty. Today BuildDraft decides the sign with an if on vchType == 14: realqty minus qty for surplus, qty minus realqty otherwise. I pull exactly that expression out unchanged and use it both for detail["qty"] and for the sums. The value stored in detail["qty"] is the same decimal as before, and detail["assqty"] and item["assqty"] still copy it.

Summing sits in a SummarizeDraft method. It gives null for an empty list, otherwise a filled info object with vchcode left null. BuildDraft starts by calling it and returns null where it used to return early. So the empty-list behaviour stays the same: no header is written. The description is then built from the same list that is about to be written. After WriteDlyndx the vchcode is stored on the info as a string through Convert.ToString. I use a string because the header value is an object of unknown concrete type, and a string serializes safely to the client. BuildDraft returns the info at the end of the method.

The two-list BuildDraft overload collects the two sides into a result, still surplus first and shortage second. The public BuildCheckQtyToDraft stores the skipped-line count on it before committing and returns it after the connection is disposed. I set result to null before the try so the return after the try/finally is plainly assigned. On any exception the catch still rolls back and rethrows, so no result escapes for a draft that was rolled back.

The rule that nothing to adjust raises "没有盈亏数量！" stays in the build, before any connection opens. The preview does not raise in that case. A preview that throws for an unchanged count would force the page to treat a normal answer as an error. Instead it returns both sides null, with unchangedCount telling how many lines matched, and the page can show that there is nothing to build. The preview also never calls CreateDbHelper, CheckProfileCanModify or the property checks. It is a pure reading of the pager's QueryCache, which is also what the build reads.

I considered letting the page compute these figures itself from the grid. But the skip rules live here: an empty state, a missing modified flag, and the 0.000000001 threshold. Copying them into script is how the preview and the build would drift apart. I also considered returning a loose HashObject. A typed result documents the fields, and the callers on both sides get one stable meaning for each field.

On the page, BuildCheckQtyToDraft now returns the helper's result, and a new PreviewCheckQtyToDraft web method takes the same pagerId and pageParams and calls the preview. The client that calls the build today ignores the return value, so it keeps working. The import helper only constructs the helper with an empty StockParams and calls CheckPTypeProp. Neither the constructor nor that method changes, so it is unaffected. The header comment at the top of the file describes the build as passing the cache and writing drafts. I extend it to say what the build answers with and what the preview does.

Take one edited, modified row with three detail lines, each with qty 10: one with realqty 12, one with realqty 7, one with realqty 10. Today the build writes a type 14 draft with one line of quantity 2 and a type 9 draft with one line of quantity 3, and the client receives nothing. With the new code the preview returns overflow with vchtype 14, lineCount 1, qty 2 and vchcode null, lack with vchtype 9, lineCount 1, qty 3 and vchcode null, and unchangedCount 1. The build writes the same two drafts and returns the same figures, with each vchcode filled in from its header.

Take a second example where every line of the edited rows has realqty equal to qty, say three lines. The build still throws "没有盈亏数量！" before opening a connection, exactly as now. The preview returns overflow and lack both null and unchangedCount 3. Lines of rows whose state is empty or whose modified flag is false are skipped before the difference is computed, as now, so they count toward nothing, not even unchangedCount. That count means lines of edited rows with no difference, and the class comment says so.

Edge cases worth pinning down in a test: a count with only surplus lines gives a null lack side from both methods. Quantities in the result are always positive sums, because GetDraftQty is applied with the same vchType as the draft. A property check that throws halfway through the shortage draft rolls back the surplus draft too and returns nothing. A test should also assert that, for the same cache, the preview's lineCount and qty equal the build's for each side, that the build's vchcode is non-null for each non-null side, and that detail quantities written to the database are unchanged from today for the examples above.

Nothing else in the write path moves. The header fields, the ptype lookup with its deleted=0 filter, the property detail rows tied through dlyorder, and the order of the two drafts inside the transaction all stay as they are. Only the information returned at the end is new.

@@ -5,7 +5,10 @@
  * ptypeid. BuildCheckQtyToDraft passes the pager's QueryCache to AutoCheckStockQtyPageHelper. The
  * helper sorts each detail line into a surplus or a shortage list by realqty minus qty, then
  * writes the lists as drafts of vchType 14 and 9 inside one transaction, so a failure on any line
- * leaves neither draft written.
+ * leaves neither draft written. It answers with the vchcode, line count and quantity of each
+ * draft it wrote. PreviewCheckQtyToDraft sorts the same lines the same way and answers with the
+ * same counts and quantities without opening a connection, so the page can show what a build
+ * would write before the user confirms it.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,33 @@
         public PTypeBaseInfoQueryParams queryCondition;
     }
 
+    /// <summary>
+    /// One draft of the count: vchtype is 14 for surplus and 9 for shortage, lineCount the number
+    /// of detail lines and qty the sum of their positive quantities. vchcode is the code of the
+    /// written voucher, or null when the draft is only previewed.
+    /// </summary>
+    [Serializable]
+    public class CheckQtyDraftInfo
+    {
+        public int vchtype;
+        public string vchcode;
+        public int lineCount;
+        public decimal qty;
+    }
+
+    /// <summary>
+    /// What a count gives: overflow and lack describe the surplus and the shortage draft and are
+    /// null when there are no lines for them; unchangedCount is the number of lines of edited rows
+    /// left out because realqty equals qty.
+    /// </summary>
+    [Serializable]
+    public class CheckQtyToDraftResult
+    {
+        public CheckQtyDraftInfo overflow;
+        public CheckQtyDraftInfo lack;
+        public int unchangedCount;
+    }
+
     [NeedLogin]
     public class AutoCheckStockQty : DbPage<AutoCheckStockPageParams>
     {
@@ -99,14 +129,24 @@
         }
 
         [WebMethod]
-        public void BuildCheckQtyToDraft(string pagerId, AutoCheckStockPageParams pageParams)
+        public CheckQtyToDraftResult PreviewCheckQtyToDraft(string pagerId, AutoCheckStockPageParams pageParams)
+        {
+            // Reads the same QueryCache as BuildCheckQtyToDraft and writes nothing.
+            AutoCheckStockQtyPagerDataSource ds = (AutoCheckStockQtyPagerDataSource)this.GetPagerDataSource(pagerId);
+            IHashObjectList items = ds.QueryCache;
+            AutoCheckStockQtyPageHelper helper = new AutoCheckStockQtyPageHelper(pageParams.stock);
+            return helper.PreviewCheckQtyToDraft(items);
+        }
+
+        [WebMethod]
+        public CheckQtyToDraftResult BuildCheckQtyToDraft(string pagerId, AutoCheckStockPageParams pageParams)
         {
             // The pager is looked up by the id the client sends, and the stock in the posted
             // pageParams decides the warehouse of the drafts.
             AutoCheckStockQtyPagerDataSource ds = (AutoCheckStockQtyPagerDataSource)this.GetPagerDataSource(pagerId);
             IHashObjectList items = ds.QueryCache;
             AutoCheckStockQtyPageHelper helper = new AutoCheckStockQtyPageHelper(pageParams.stock);
-            helper.BuildCheckQtyToDraft(items);
+            return helper.BuildCheckQtyToDraft(items);
         }
     }
 
@@ -120,14 +160,49 @@
         }
 
         /// <summary>
-        /// Writes one draft voucher holding every line in qtys, or nothing when qtys is empty.
+        /// The positive quantity a line takes in a draft of vchType: realqty minus qty for the
+        /// surplus type 14, qty minus realqty for any other type.
+        /// </summary>
+        private static decimal GetDraftQty(IHashObject item, int vchType)
+        {
+            if (vchType == 14)
+            {
+                return item.GetValue<decimal>("realqty", 0) - item.GetValue<decimal>("qty", 0);
+            }
+            return item.GetValue<decimal>("qty", 0) - item.GetValue<decimal>("realqty", 0);
+        }
+
+        /// <summary>
+        /// Counts the lines of one draft and sums their quantities, or gives null when qtys is
+        /// empty. vchcode is left null for the caller that writes the draft to fill in.
+        /// </summary>
+        private CheckQtyDraftInfo SummarizeDraft(List<IHashObject> qtys, int vchType)
+        {
+            if (qtys.Count <= 0)
+            {
+                return null;
+            }
+            CheckQtyDraftInfo info = new CheckQtyDraftInfo();
+            info.vchtype = vchType;
+            foreach (IHashObject item in qtys)
+            {
+                info.lineCount++;
+                info.qty += GetDraftQty(item, vchType);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Writes one draft voucher holding every line in qtys and describes it, or writes nothing
+        /// and gives null when qtys is empty.
         /// vchType picks both the voucher type and the sign used for the quantity.
         /// </summary>
-        private void BuildDraft(DbHelper dbHelper, List<IHashObject> qtys, int vchType)
-        {
-            if (qtys.Count <= 0)
-            {
-                return;
+        private CheckQtyDraftInfo BuildDraft(DbHelper dbHelper, List<IHashObject> qtys, int vchType)
+        {
+            CheckQtyDraftInfo info = SummarizeDraft(qtys, vchType);
+            if (info == null)
+            {
+                return null;
             }
             DateTime today = DateTime.Today;
             ulong profileid = AppUtils.GetProfileId();
@@ -146,6 +221,7 @@
             // vchcode is read back from the header after WriteDlyndx, and every detail line is
             // linked to the voucher through it.
             object vchcode = check["vchcode"];
+            info.vchcode = Convert.ToString(vchcode);
 
             string ptypeid;
             IHashObject ptype;
@@ -180,17 +256,10 @@
                 detail["vchtype"] = vchType;
                 detail["unit"] = 1;
                 detail["unitrate"] = 1;
-                // Both branches give a positive quantity for the lists BuildCheckQtyToDraft
-                // builds: with qty 10, a surplus line of realqty 12 gives 12 - 10 = 2 under type
-                // 14, and a shortage line of realqty 7 gives 10 - 7 = 3 under type 9.
-                if (vchType == 14)
-                {
-                    detail["qty"] = item.GetValue<decimal>("realqty", 0) - item.GetValue<decimal>("qty", 0);
-                }
-                else
-                {
-                    detail["qty"] = item.GetValue<decimal>("qty", 0) - item.GetValue<decimal>("realqty", 0);
-                }
+                // GetDraftQty gives a positive quantity for the lists BuildCheckQtyToDraft builds:
+                // with qty 10, a surplus line of realqty 12 gives 12 - 10 = 2 under type 14, and a
+                // shortage line of realqty 7 gives 10 - 7 = 3 under type 9.
+                detail["qty"] = GetDraftQty(item, vchType);
                 detail["assqty"] = detail["qty"];
 
                 BillUtils.WriteBakdly(dbHelper, detail);
@@ -218,6 +287,7 @@
                     BillUtils.WriteBakdlyDetail(dbHelper, item.Clone());
                 }
             }
+            return info;
         }
 
         /// <summary>
@@ -244,19 +314,23 @@
             }
         }
 
-        private void BuildDraft(DbHelper dbHelper, List<IHashObject> checkQtysOverflow, List<IHashObject> checkQtysLack)
+        private CheckQtyToDraftResult BuildDraft(DbHelper dbHelper, List<IHashObject> checkQtysOverflow, List<IHashObject> checkQtysLack)
         {
             // Surplus lines go to a type 14 draft and shortage lines to a type 9 draft, in that
-            // order.
-            BuildDraft(dbHelper, checkQtysOverflow, 14);
-            BuildDraft(dbHelper, checkQtysLack, 9);
-        }
-
-        public void BuildCheckQtyToDraft(IHashObjectList stocks)
-        {
-            List<IHashObject> checkQtysOverflow = new List<IHashObject>();
-            List<IHashObject> checkQtysLack = new List<IHashObject>();
-
+            // order; each side of the result stays null when its list is empty.
+            CheckQtyToDraftResult result = new CheckQtyToDraftResult();
+            result.overflow = BuildDraft(dbHelper, checkQtysOverflow, 14);
+            result.lack = BuildDraft(dbHelper, checkQtysLack, 9);
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the detail lines of the edited rows in stocks into checkQtysOverflow and
+        /// checkQtysLack and gives the number of lines left out for having no difference.
+        /// </summary>
+        private int SplitCheckQtys(IHashObjectList stocks, List<IHashObject> checkQtysOverflow, List<IHashObject> checkQtysLack)
+        {
+            int unchangedCount = 0;
             decimal diff;
             foreach (IHashObject stockqty in stocks)
             {
@@ -275,9 +349,10 @@
                 {
                     diff = item.GetValue<decimal>("realqty", 0) - item.GetValue<decimal>("qty", 0);
                     // Differences below 0.000000001 count as no difference and the line is left
-                    // out of both lists.
+                    // out of both lists, counted as unchanged.
                     if (Math.Abs(diff) < 0.000000001m)
                     {
+                        unchangedCount++;
                         continue;
                     }
                     if (diff > 0)
@@ -290,22 +365,49 @@
                     }
                 }
             }
+            return unchangedCount;
+        }
+
+        /// <summary>
+        /// Describes the drafts BuildCheckQtyToDraft would write for stocks without writing
+        /// anything. A count with nothing to adjust gives null for both sides instead of
+        /// raising, so the page can show that there is nothing to build.
+        /// </summary>
+        public CheckQtyToDraftResult PreviewCheckQtyToDraft(IHashObjectList stocks)
+        {
+            List<IHashObject> checkQtysOverflow = new List<IHashObject>();
+            List<IHashObject> checkQtysLack = new List<IHashObject>();
+            CheckQtyToDraftResult result = new CheckQtyToDraftResult();
+            result.unchangedCount = SplitCheckQtys(stocks, checkQtysOverflow, checkQtysLack);
+            result.overflow = SummarizeDraft(checkQtysOverflow, 14);
+            result.lack = SummarizeDraft(checkQtysLack, 9);
+            return result;
+        }
+
+        public CheckQtyToDraftResult BuildCheckQtyToDraft(IHashObjectList stocks)
+        {
+            List<IHashObject> checkQtysOverflow = new List<IHashObject>();
+            List<IHashObject> checkQtysLack = new List<IHashObject>();
+            int unchangedCount = SplitCheckQtys(stocks, checkQtysOverflow, checkQtysLack);
             // Raised before any connection is opened, so a count with nothing to adjust writes
             // nothing.
             if (checkQtysLack.Count == 0 && checkQtysOverflow.Count == 0)
             {
                 throw new Exception("没有盈亏数量！");
             }
+            CheckQtyToDraftResult result = null;
             DbHelper dbHelper = AppUtils.CreateDbHelper();
             try
             {
                 // Both drafts share one transaction: any exception, including one from
-                // CheckProfileCanModify, rolls back every header and line before it is rethrown.
+                // CheckProfileCanModify, rolls back every header and line before it is rethrown,
+                // and no result is returned for drafts that were rolled back.
                 dbHelper.BeginTransaction();
                 try
                 {
                     AppUtils.CheckProfileCanModify(dbHelper);
-                    BuildDraft(dbHelper, checkQtysOverflow, checkQtysLack);
+                    result = BuildDraft(dbHelper, checkQtysOverflow, checkQtysLack);
+                    result.unchangedCount = unchangedCount;
                     dbHelper.CommitTransaction();
                 }
                 catch
@@ -318,6 +420,7 @@
             {
                 dbHelper.Dispose();
             }
+            return result;
         }
     }
 }
